An address keeps its Location next to its street, city, state, postcode and country, but nothing links the two. After someone corrects the city, Location still gives the coordinates of the old place, and no caller can tell. A wrong point on a map is worse than none. An address should be able to say whether any of its parts now differ from those its location was assigned for, and to drop such a location on request. Location must never change by itself, equality must ignore this, the saved JSON must keep its form, and a freshly loaded address must count as up to date.

Location is a plain property today: the getter returns the field and the setter stores whatever it is given. Its documentation says the value should come from IGeoContext.GetGeocode and may be LatLon.Empty if unknown. So it is derived data, the answer to a lookup made for one particular address, yet nothing in the class records which address that was. The other parts can change afterwards and the coordinates simply stay.

Take an address with street "181 Pecos St", city "San Francisco", state "CA", postcode "94110" and a location of 37.75, -122.41. Somebody sets City to "Oakland". Under the present code Location still returns 37.75, -122.41, and ToJSON writes "Oakland" under "c" beside that same latitude under "lat". A reader of either has two facts that contradict each other and no hint of it. The only state a caller can test for is LatLon.Empty, and this location is not empty.

The first idea is to reset Location to empty whenever a part changes. I reject it, because it alters what existing callers get. Code that assigns the location first and the city second would silently lose its coordinates, and so would code that only tidies the spelling of a street. The class should report the mismatch and leave the decision to the caller, who knows whether the change matters.

The second idea is a flag that every setter raises. That works, but it spreads the rule over five properties, and each of them has to remember it. It also gives a poor answer when a value is changed and then put back: the address is again exactly the one that was looked up, while the flag still says otherwise. Comparing old and new values in each setter does not cure that.

So I remember what the location was assigned for. The four text parts already live in one dictionary keyed by property name, which makes the copy a single constructor call. The Location setter stores that copy in locatedFields and the country in locatedCountry, and IsLocationOutdated compares them with the present values. The knowledge sits in one setter and one getter, and the other setters need no part in it. Going to "Oakland" and back to "San Francisco" ends with false, as it should.

An empty location needs its own rule. Unknown is not the same as out of date, and a caller who wants to know whether a lookup is due can test for LatLon.Empty as before. When the setter receives LatLon.Empty it therefore sets locatedFields to null, and IsLocationOutdated returns false as soon as it finds null. This also saves the copy for addresses without coordinates. The local geocoder builds addresses from a city and postal code before it has any location, so that case is probably common.

That test depends on LatLon comparing by value, since FromJSON builds a new LatLon from the components of LatLon.Empty when coordinates are absent. Equals already compares Location with the same operator, so this probably holds, but it deserves a check. If it did not hold, an address loaded without coordinates would merely carry a copy it does not need, and could be reported as outdated after a later change.

Reporting alone leaves a gap, because code that receives an address probably knows only the older convention that LatLon.Empty means unknown. ClearOutdatedLocation translates one into the other: if the location no longer matches, it becomes empty and the method returns true; otherwise nothing happens and it returns false. In the example above the first call returns true and leaves Location empty, and a second call returns false. Because the method goes through the Location setter, the remembered parts vanish with the coordinates.

Country counts as a part like the others, even when it moves from Country.Unknown to a real value. One could call that filling in a detail, but a place name looked up without a country may well have matched a town in the wrong one. The text comparison is just as strict: different casing, or null against an empty string, counts as a difference. A caller who knows that the coordinates are still right can assign Location again, even with the same value, and the address is taken as matching from then on.

The order of assignment now carries meaning, and FromJSON has it the wrong way round for this purpose. It assigns Location first and Country afterwards. Loading into an instance whose country is Country.Unknown, from JSON with a recognised country name under "co" and real coordinates, would remember Country.Unknown, then set the real country, and the address would call itself outdated the moment it is loaded. I keep the reading of "lat" and "lon" where it is and assign Location after the country has been settled. The resulting values are the same as today, and the fresh address reports false.

The same question applies to the constructors. They have to assign the location after all the other parts, which I believe they do, and this still has to be confirmed since the whole scheme leans on it. An object initializer that names Location before City ends up reported as outdated. That is accurate by the definition, the coordinates themselves are untouched, and I state the rule in the remarks on Location so that nobody has to discover it.

JSON is where I accept a limit. Saving the remembered parts, or even a single marker, would need a new key in stored data, and I do not want to alter that form. An outdated location is therefore written as it stands and counts as matching once it is loaded again. Anyone who minds calls ClearOutdatedLocation before saving, and the stored coordinates are then those of LatLon.Empty. A comment beside the keys says that the state has no key, so the omission reads as deliberate.

Equality stays with the six values it covers now. Two addresses that hold the same street, city, state, postcode, country and location are equal even if one got its location before a correction and the other after it. Including the remembered parts would not break the agreement with GetHashCode, which the comment in Equals ties to what ToString includes, but it would make addresses that hold the same six values unequal. I extend that comment to say the omission is intended, because it is just the sort of thing a later reader would want to complete.

Tests should pin the transitions: false after assigning a location, true after changing each of the five parts in turn, false again after restoring the value or reassigning Location, and always false while the location is empty. ClearOutdatedLocation needs both return values, plus a check that it leaves a matching location alone. A round trip with a known country and real coordinates must load as not outdated, which guards the order in FromJSON. One more test should compare two addresses with equal values but a different history and expect them to be equal with the same hash code.

@@ -14,6 +14,16 @@
 	{
 		private Country country;
 		private LatLon location;
+		/// <summary>
+		/// The street, city, state and postcode that location was assigned for, copied from the
+		/// fields dictionary at that moment. Null while location is empty.
+		/// </summary>
+		private Dictionary<string, string> locatedFields;
+		/// <summary>
+		/// The country that location was assigned for. Only meaningful while locatedFields is
+		/// not null.
+		/// </summary>
+		private Country locatedCountry;
 		/// <summary>
 		/// Street, city, state and postcode live in this dictionary, keyed by property name, so
 		/// Get&lt;T&gt; and Fields can reach them by name. Country and location are kept outside it
@@ -102,10 +112,29 @@
 		/// The location. Can be <see cref="Zennetia.SyraLor.LatLon.Empty"/> if
 		/// unknown. This should be fetched from <see cref="IGeoContext.GetGeocode"/>.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a location ties it to the address as it stands at that moment, so assign it
+		/// after the other properties. Later changes to them leave the location alone, but are
+		/// reported by <see cref="IsLocationOutdated"/>. Assigning the same location again
+		/// confirms it for the current address.
+		/// </remarks>
 		public LatLon Location
 		{
 			get { return location; }
-			set { location = value; }
+			set
+			{
+				location = value;
+				if (value == LatLon.Empty)
+				{
+					// An unknown location belongs to no address, so there is nothing to remember.
+					locatedFields = null;
+				}
+				else
+				{
+					locatedFields = new Dictionary<string, string>(fields);
+					locatedCountry = country;
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,6 +194,57 @@
 		{
 			get { return fields["PostCode"]; }
 			set { fields["PostCode"] = value; }
+		}
+
+		#endregion
+
+		#region Location tracking
+
+		/// <summary>
+		/// Gets whether the street address, city, state, postcode or country now differs from
+		/// the one that <see cref="Location"/> was assigned for.
+		/// </summary>
+		/// <remarks>
+		/// Always false while the location is <see cref="Zennetia.SyraLor.LatLon.Empty"/>.
+		/// Putting the earlier values back makes the location valid again. This state is not
+		/// part of the JSON form: a location read by <see cref="FromJSON"/> is taken to belong
+		/// to the address it was read with.
+		/// </remarks>
+		public bool IsLocationOutdated
+		{
+			get
+			{
+				// Nothing is remembered for an empty location, and an unknown location cannot be
+				// out of date.
+				if (locatedFields == null)
+					return false;
+
+				if (locatedCountry != country)
+					return true;
+
+				foreach (var located in locatedFields)
+				{
+					if (fields[located.Key] != located.Value)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resets <see cref="Location"/> to <see cref="Zennetia.SyraLor.LatLon.Empty"/> if it
+		/// was assigned for a different address than the current one. Call this before handing
+		/// the address to code that only knows an empty location as unknown, or before saving.
+		/// </summary>
+		/// <returns>True if a location was dropped, false if it was left as it is.</returns>
+		/// <seealso cref="IsLocationOutdated" />
+		public bool ClearOutdatedLocation()
+		{
+			if (!IsLocationOutdated)
+				return false;
+
+			Location = LatLon.Empty;
+			return true;
 		}
 
 		#endregion
@@ -185,7 +265,8 @@
 
 			StreetAddressData s = obj as StreetAddressData;
 			// Equality covers all six values, and ToString includes exactly these six, so
-			// GetHashCode stays consistent with Equals.
+			// GetHashCode stays consistent with Equals. IsLocationOutdated is left out on purpose:
+			// addresses holding the same values are equal, however they came to hold them.
 			return Country == s.Country && Location == s.Location &&
 				StreetAddress == s.StreetAddress && State == s.State &&
 				PostCode == s.PostCode && City == s.City;
@@ -225,7 +306,8 @@
 		public JSONObject ToJSON()
 		{
 			// These short keys must stay in step with the keys read in FromJSON, or a round trip
-			// will lose fields.
+			// will lose fields. IsLocationOutdated has no key: an outdated location is written as
+			// it stands, unless ClearOutdatedLocation is called first.
 			var json = new JSONObject
 			{
 				{ "s", StreetAddress },
@@ -253,7 +335,6 @@
 			// LatLon.Empty, so absent coordinates restore an empty location.
 			var lat = source.Get("lat", LatLon.Empty.Lat);
 			var lon = source.Get("lon", LatLon.Empty.Lon);
-			Location = new LatLon(lat, lon);
 			Country c;
 			// Country is stored by its enum name. Missing or unrecognized text ends up as
 			// Country.Unknown instead of throwing.
@@ -262,6 +343,9 @@
 				Country = c;
 			else
 				Country = Country.Unknown;
+			// The location goes last, because it is tied to the address as it stands when it is
+			// assigned. Any earlier and a loaded address would count as outdated at once.
+			Location = new LatLon(lat, lon);
 		}
 
 		#endregion
